Code that verifies a downloaded signature has to repeat the same empty check and case-insensitive comparison of the hash every time, and code that creates a signature must set its hash through an initializer. Signature itself should offer both creating one from a checksum and checking one against a checksum.

Signature is a bare holder today. It has a public parameterless constructor, which XmlSerializer needs, and a HashValue property with get and set. All the logic around it lives in the code that uses it. The downloader loads a Signature and then decides on its own that a null or empty HashValue, or one that differs from the local checksum under InvariantCultureIgnoreCase, means a mismatch. The content initializer builds one with an object initializer that sets HashValue. Any new place that checks a signature has to copy that exact rule, and a copy that forgets the empty check or compares case-sensitively would quietly behave differently.

I want the rule to live next to the data. I'll add a Matches(string checksum) method that returns true only when HashValue is not null or empty and equals the checksum, ignoring case under InvariantCultureIgnoreCase. I'll also add a constructor that takes the hash value. I am not replacing the parameterless constructor. XmlSerializer still needs it, and the existing object-initializer call keeps compiling against it. A static helper that takes a Signature and a checksum could also cover a null signature, but an instance method reads more naturally. Callers already test for null before touching HashValue, so they can keep that test.

Methods and constructors are not serialized, so the XML that is written and read back keeps the single HashValue element. Saved signatures and ones already on a server stay compatible. The current callers keep working unchanged and can switch to Matches later.

Some examples. A signature with HashValue "AB12" and checksum "ab12" gives true, just as the inline comparison does now. A HashValue of null or "" gives false whatever the checksum, which also avoids a null dereference. A null checksum with a non-empty hash gives false, because string.Equals returns false against null. A test should pin down these four cases, and should check that new Signature("x").HashValue is "x".

@@ -305,6 +305,23 @@
         {
         }
 
-        public string HashValue { get; set; }    
+        /// <summary>
+        /// Creates a signature that carries the given checksum.
+        /// </summary>
+        public Signature(string hashValue)
+        {
+            HashValue = hashValue;
+        }
+
+        public string HashValue { get; set; }
+
+        /// <summary>
+        /// Tells whether this signature carries a hash equal to the given checksum, ignoring case.
+        /// A null or empty hash never matches.
+        /// </summary>
+        public bool Matches(string checksum)
+        {
+            return !string.IsNullOrEmpty(HashValue) && HashValue.Equals(checksum, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
